When WorkManager stops the push token job while it is still waiting to start or waiting for Firebase to return the token, the run carries on regardless. It overwrites the token on the push service and begins a registration nobody wants any more. A stop during registration can also be logged as an error.

A stop should end the run at any of these points. A run stopped before it has the token must leave the push service untouched, and a stop should be traced as a stop, while genuine failures are still logged as errors.

The job has one way to learn that it is no longer wanted: OnStopped calls Cancel on `_jobCts`. That only helps if something is holding a token from that source at that moment. Today the only reader is the ExecuteAsync call, which evaluates `_jobCts.Token` as it builds its AsyncOptions. Everything before that call, meaning ResolveServices, the Firebase fetch and the assignment to PushService.Token, pays no attention to a stop.

The late read is worse than a missing check because of the type of the source. It is an AutoResetCancellationTokenSource, and going by its name, it probably replaces its inner source once Cancel has been called. If so, a stop that lands during the fetch cancels a token nobody has taken, and the later read of `_jobCts.Token` yields a fresh one that is not cancelled. The registration then runs to the end as if nothing had happened. Even if the source stays cancelled, the push service has already had its Token overwritten by then.

This matters because stops are a normal part of this job's life. The application class calls both Schedule and Cancel on this worker, so a run can be withdrawn or superseded while it is in flight. A withdrawn run that still registers the device works against whoever withdrew it, and a superseded one may register alongside its replacement.

The core of the fix is to take the token once, as early as possible, and use that one value throughout. I read it in the constructor into a readonly `_stopToken`, right after the source is created. A token already handed out stays cancelled whatever the source does afterwards, so the fix does not depend on my guess about the reset being right. I keep the read inside the SuppressDisposeTracking scope, in case the source creates something lazily when its token is first asked for.

Capturing it at the top of Register would be nearly enough, but not quite. AttachCompleter hands Register to the main thread through RunOnMain, so there is a gap between the worker being asked to run and the method body executing. A stop in that gap would be lost in the same way as one during the fetch. With the token taken at construction, a check at the start of the try block catches it before ResolveServices is even called.

The fetch needs more than a check afterwards. The GetToken call takes no cancellation token, so a plain await holds the run until Firebase answers or fails. If the job is stopped because the network went away, that could take a while, and the likely ending is an exception logged as a failed registration. I therefore move the fetch into its own method, where it is raced against a Task.Delay with an infinite timeout that only `_stopToken` can end. The worker's inherited IsStopped flag could answer the question after the fetch, but it cannot wake a pending await, so I prefer the token.

After the race I look at the stop token and not at which task won. If the fetch and the stop arrive together, the stop wins and the push token is discarded, which is the safe choice for a run that has been withdrawn. The abandoned fetch may still fault later, so I call Ignore on it, the same helper already used for work whose outcome nobody awaits. If there was no stop, the method awaits the fetch itself, so the value or the original exception comes through as it does now, with the same cast to string.

Take a run where OnStopped fires while the fetch is pending and Firebase later returns "abc". Under the present lines PushService.Token becomes "abc", ExecuteAsync is called with whatever `_jobCts.Token` gives at that point, and if that is a fresh token and registration succeeds, the trace says the job has completed. Under the new lines the delay is cancelled, FetchToken throws an OperationCanceledException, PushService.Token keeps its earlier value, ExecuteAsync is never reached, and the trace says the job was stopped before it completed.

The logging needs care, because cancellation exceptions do not only come from a stop. An HTTP timeout inside registration can surface as a TaskCanceledException, which derives from OperationCanceledException. The new catch clause is therefore filtered on `_stopToken.IsCancellationRequested`. With a timeout and no stop, the filter is false, the general handler takes the exception, and "Failed to register push token." is logged as an error both before and after. With a real stop, the same exception type gives a verbose message instead.

A small window remains. OnStopped may run on another thread just after the check in FetchToken and just before the assignment to PushService.Token. In that case the token is stored, but it is the value Firebase has just returned, and the registration is handed an already cancelled token. Closing that window would need a lock shared with the push service, which is out of proportion to the harm. Whether ExecuteAsync throws or returns quietly when cancelled still has to be checked. If it returns quietly, the completed message is still traced after a stop during registration, as it would be today.

Nothing changes for callers. JobId is untouched, the constructor keeps its signature, and a run that is never stopped performs the same steps in the same order: resolve, fetch, store, register, trace. The only new import is System.Threading, for CancellationToken and Timeout. The comment in OnStopped and the summary at the head of the file both describe cancellation as a matter for the registration alone, so they have to be reworded to cover the earlier steps.

Tests should pin down the points at which a stop can arrive. Stopped before Register executes, services are not resolved. Stopped during a fetch that never finishes, the run still ends, the push service keeps its old token and Register is not called. Stopped during registration, the token passed in becomes cancelled and a resulting cancellation exception is not logged as an error. Two more cases guard the other side: a cancellation exception without a stop is still an error, and an undisturbed run stores the fetched value and registers once.

@@ -1,12 +1,14 @@
 /*
  * Re-registers the Firebase push token as a periodic background job. Schedule registers a unique
  * job under JobId, and Cancel removes it by the same name. Each run resolves services, fetches the
- * current token, stores it on the push service and awaits Register with a token that OnStopped
- * cancels, then logs the result and reports success.
+ * current token, stores it on the push service and awaits Register, then logs the result and
+ * reports success. OnStopped cancels the run whether it is still queued, waiting for Firebase or
+ * registering; a run stopped before it has the token leaves the push service untouched.
  */
 namespace SafeZoneApp.Workers
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using AndroidX.Concurrent.Futures;
 	using AndroidX.Work;
@@ -57,6 +59,11 @@
 		private readonly AutoResetCancellationTokenSource _jobCts;
 
 		/******************************************************************************/
+		// The one token that every step of the run observes. Reading _jobCts.Token again later
+		// could return a fresh token and miss a stop that has already happened.
+		private readonly CancellationToken _stopToken;
+
+		/******************************************************************************/
 		[ Preserve ]
 		public SafeZoneAppRegisterPushTokenWorker( Context appContext, WorkerParameters workerParams )
 			: base( appContext, workerParams )
@@ -64,17 +71,41 @@
 			using ( SolteLioDiagnostics.SuppressDisposeTracking() )
 			{
 				_jobCts = new AutoResetCancellationTokenSource();
+				// Taken before the run is queued, so that a stop counts from the very beginning.
+				_stopToken = _jobCts.Token;
 			}
 		}
 
 		/******************************************************************************/
 		public override void OnStopped()
 		{
-			// Cancelling the token passed to ExecuteAsync asks a registration in progress to stop
-			// when WorkManager stops the worker.
+			// When WorkManager stops the worker, this cancels _stopToken. A run that is still queued
+			// or waiting for Firebase ends without touching the push service, and a registration in
+			// progress is asked to stop.
 			_jobCts.Cancel();
 
 			base.OnStopped();
+		}
+
+		/******************************************************************************/
+		private async Task<string> FetchToken()
+		{
+			var Fetch = FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
+
+			// GetToken takes no cancellation token, so the wait is raced against a delay that only
+			// a stop can end.
+			await Task.WhenAny( Fetch, Task.Delay( Timeout.Infinite, _stopToken ) );
+
+			// A stop wins even if the fetch has finished as well.
+			if ( _stopToken.IsCancellationRequested )
+			{
+				// Firebase may still answer or fail later, but nothing awaits the result any more.
+				Fetch.Ignore();
+
+				throw new System.OperationCanceledException( _stopToken );
+			}
+
+			return ( string ) ( Java.Lang.Object ) await Fetch;
 		}
 
 		/******************************************************************************/
@@ -82,19 +113,28 @@
 		{
 			try
 			{
+				// The run is queued onto the main thread, so a stop can arrive before it gets here.
+				_stopToken.ThrowIfCancellationRequested();
+
 				AndroidSafeZoneAppApplication.Current.ResolveServices();
 
 				// The token is fetched on every run rather than taken from the push service, so
 				// registration uses the value Firebase currently holds.
-				var Token = ( string ) ( Java.Lang.Object ) await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
+				var Token = await FetchToken();
 
 				var PushService = this.Resolve<IPushService>();
 				// The token is stored before Register runs, so the registration sees this run's
 				// value.
 				PushService.Token = Token;
-				await PushService.ExecuteAsync( x => x.Register(), x => x.IsRegistering, new AsyncOptions( _jobCts.Token ) );
+				await PushService.ExecuteAsync( x => x.Register(), x => x.IsRegistering, new AsyncOptions( _stopToken ) );
 
 				Tracer.For( this ).Verbose( "Push token registration job has completed." );
+			}
+			// Only a stop of this worker is expected. A cancellation with any other cause, such as
+			// a request timeout, is still a failure and falls through to the handler below.
+			catch ( System.OperationCanceledException ) when ( _stopToken.IsCancellationRequested )
+			{
+				Tracer.For( this ).Verbose( "Push token registration job was stopped before it completed." );
 			}
 			catch ( System.Exception e )
 			{
